When a fuel-gain invite succeeds, the popup sends a refill request to the server but shows nothing until the reply arrives. A second successful invite in that window sends a second request and adds a second listener. The popup should show that a refill is in progress and ignore further invites until the reply comes back.

Today HandleOnInvit reacts to every successful FUEL_GAIN invite the same way. It parses the result, adds HandleOnReplenishFuelFinished to SQ.API.USER.OnReplenishFuelFinished and calls ReplenishFuel. Nothing tracks whether an earlier request is still waiting for its reply, and nothing on screen changes in the meantime. The loadingIndicator field exists for this, and the scene setup assigns it from the fuel popup's "Loading" object, starting inactive. This code never touches it.

If two invites succeed before the first reply arrives, the handler ends up subscribed twice and two requests go out. A multicast delegate snapshots its list when it is invoked, so the first reply probably runs the handler twice. That means ClosePopUp and SetFuel run twice, or the retry popup opens twice. Only then do both subscriptions come off. The second reply then finds no listener at all.

I am adding a private pending flag and a small helper that sets the flag and shows or hides loadingIndicator to match. HandleOnInvit checks the flag right after the success check. If a request is already pending, it logs a warning and returns, so there is no second subscription and no second request. Otherwise it marks the request pending just before subscribing. HandleOnReplenishFuelFinished clears the flag right after unsubscribing, before any of its three outcomes, so the indicator goes away whether the reply refills fuel, offers a retry or logs an error. I leave inviteButton alone rather than hiding it, because another component also holds it as its Facebook button and may set its visibility itself.

Example: one successful invite behaves as before, except the loading indicator shows until the reply. For two quick successful invites, the current code sends two ReplenishFuel calls. The new code sends one and logs "Replenish request already pending, invite ignored" for the second. The retry button's ClickInvit only fires after a reply has cleared the flag, so retries still go through. The method summary changes to mention ignored invites. A test should check that a second success while pending triggers no request, and that every reply outcome hides the indicator.

@@ -21,6 +21,7 @@
 	public HUDMajValue[] values;
 
 	private FacebookInvitData datas;
+	private bool replenishPending;
 
 	public PopupHandler popupHandler;
 	public MicroPopupHandler popupAlert;
@@ -54,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Ignores invites of other types and failed invites, so only a successful fuel-gain invite
-	/// reaches the server.
+	/// Ignores invites of other types, failed invites and invites arriving while a replenish
+	/// request is pending, so only one successful fuel-gain invite at a time reaches the server.
 	/// </summary>
 	private void HandleOnInvit(bool succes, FacebookActions.INVITATION_TYPE type, FBResult result)
 	{
@@ -63,8 +64,14 @@
 		{
 			if(succes)
 			{
+				if(replenishPending)
+				{
+					Debug.LogWarning("Replenish request already pending, invite ignored");
+					return;
+				}
 				SimpleJSON.JSONNode node = SimpleJSON.JSON.Parse(result.Text);
 				string date = DateTime.Now.ToUniversalTime().ToString("yyyy-M-d HH:mm:ss");
+				SetReplenishPending(true);
 				// Subscribe before calling ReplenishFuel so a quick reply is not missed; the
 				// handler unsubscribes itself.
 				SQ.API.USER.OnReplenishFuelFinished += HandleOnReplenishFuelFinished;
@@ -78,6 +85,7 @@
 	private void HandleOnReplenishFuelFinished(SimpleJSON.JSONNode node)
 	{
 		SQ.API.USER.OnReplenishFuelFinished -= HandleOnReplenishFuelFinished;
+		SetReplenishPending(false);
 		if(node["code"].Value.Equals("user.updateFuel.friendsRequestAlready"))
 		{
 			// The final true makes the retry delegate one-shot; CleanCallBack removes it in the
@@ -98,6 +106,12 @@
 			CleanCallBack();
 			Debug.LogError("Unknow error");
 		}
+	}
+
+	private void SetReplenishPending(bool pending)
+	{
+		replenishPending = pending;
+		loadingIndicator.SetActive(pending);
 	}
 
 	public void CleanCallBack()
